When a style sheet is parsed, anything the parser cannot use disappears without a word. A rule that does not convert is left out, a last rule with no block is dropped, an unclosed block runs to the end of the text, and an import placed after other rules is never loaded. Someone whose styles do not apply has no way to learn why. Callers parsing a style sheet from text or a stream should be able to ask for readable descriptions of these problems, each giving the number of the top-level rule concerned. Callers who do not ask must get exactly today's result.

The parser is forgiving, which is right for CSS, but it is also mute. In ParseCSSRules a rule whose ToCSSRule gives null is simply not added, and the comment there says as much: skipped silently. ConsumeQualifiedRule returns null when it meets the end of input before an opening brace, under a comment saying this should be a parsing error. ConsumeSimpleBlock treats the end of input and the proper closing token as the same thing. In each case the knowledge that something went wrong exists for a moment and is then thrown away.

Imports have the same trouble in another form. The comment above the scan in ParseCSSStyleSheet says only imports at the head of the sheet, after any charset rules, are loaded, and that the first other rule stops the scan. A later import therefore stays in the rule list and does nothing. That is correct behaviour, yet it is one of the easiest mistakes to make when style sheets are joined together, and nothing tells the author about it.

What I want is an optional collection that the caller hands in and the parser fills with plain sentences. It goes last in both public ParseCSSStyleSheet overloads and in ParseCSSRules, with null as its default. The cascader calls the style sheet overloads with three arguments, and the media rule code calls ParseCSSRules with three, so both keep compiling and keep their results. I prefer this to throwing, because a sheet with one bad rule is still usable. I also prefer it to a new member on the returned sheet, since that type belongs elsewhere and every sheet would then carry the list whether or not anyone wanted it.

A description without a position is of little help in a long sheet. I do not want to rest on the tokens offering a line number, as the code I am working in uses only their Type, so I count top-level rules from one. ConsumeRulesList already holds the rules it has gathered, so the number of the rule being read is that count plus one. ParseCSSRules walks the same list and can count again. The two counts agree because a qualified rule is dropped only when input has ended, so no missing entry can shift the number of a rule after it.

Take the text p { color: red } h1 as a first example. Today the first rule is read, then h1 is taken as the start of a second one, the end of input arrives, and ConsumeQualifiedRule returns null. The caller gets a sheet without h1 and no hint. With a collection supplied, the sheet is the same and the collection holds "Rule 2: no block follows it, so it is left out."

For a second example, h1 { color: red has no closing brace. ConsumeSimpleBlock returns the block at the end of input exactly as it would at a brace, and it must go on doing so. The only difference is that when the current token is not the expected end type, the entry "Rule 1: a block is not closed before the end of the style sheet." is recorded. In a longer sheet this is the most valuable message of all, since one missing brace can swallow everything below it and the number points to where that begins.

Nesting makes that case repeat. With @media print { p { color: red both blocks are open at the end, so there are two entries, both for rule 1. I leave it that way: each entry is true, and the count tells the author how many closing marks are missing. Collapsing them would need extra state for little gain.

An at-rule can also run to the end, with neither a semicolon nor a block. ConsumeAtRule returns what it has, and I keep that. I still record it, because an unclosed function in the prelude of an at-rule would otherwise take in the rest of the sheet unnoticed. The cost is that a final @import "a.css" without its semicolon is mentioned too, though the rule is kept, so the wording says only what is missing and does not claim a loss. For ordinary rules an unclosed function needs no message of its own, since it ends in a missing or unclosed block anyway.

Late imports I detect in the conversion loop of ParseCSSRules and not in the loading scan. The scan sees only the rules that survived conversion, so a number taken there would drift as soon as an earlier rule was left out. In the conversion loop I have the true number, and I apply the same test: charset rules and imports keep the head open, any other converted rule closes it. For p { } @import "a.css"; the entry is "Rule 2: the import comes after other rules, so it is not loaded." The scan itself does not change, but its comment should point to the place that notes the rest, because the two tests have to stay in step.

There are limits I accept. The media rule code passes no collection, so a rule inside a media block that fails to convert is not described, although an unclosed block in there is, because the outer parser reads it. The same goes for sheets fetched through an import, as LoadStyleSheet receives nothing new. Inline style attributes keep their present entry point, since rule numbers mean nothing there. Finally, problems met while reading tokens come before those met in conversion, so the entries are not strictly sorted by rule number.

The comment in ParseCSSRules about silent skipping stops being true and needs rewording. One small static helper builds the text, so the null check and the number prefix live in a single place and the reading code stays close to its present shape.

Tests should pin the three examples with their exact entries, a charset rule followed by an import giving no import entry, and a well-formed sheet leaving the collection empty. One more should parse the same broken text with and without a collection and compare the resulting rules, because the promise to existing callers matters most. I would also check a rule that does not convert; an unknown at-rule is probably the easiest input for that, but ToCSSRule has to confirm it.

@@ -19,12 +19,17 @@
 		private Token _nextInputToken;
 		private bool _shouldReconsumeCurrentInputToken;
 		private readonly ITokenizer _tokenizer;
+		// Null when the caller did not ask for problems to be described.
+		private readonly ICollection<string> _problems;
+		// Position, counted from one, of the top-level rule being consumed.
+		private int _ruleNumber;
 		public static System.Text.Encoding Encoding1252 = Utilities.EncodingGetEncoding(1252); //Minimize deprecation warning
 
-		private StyleSheetParser( ParseContext context, ITokenizer tokenizer )
+		private StyleSheetParser( ParseContext context, ITokenizer tokenizer, ICollection<string> problems = null )
 		{
 			_context = context;
 			_tokenizer = tokenizer;
+			_problems = problems;
 
 			// Primes the lookahead so the first ConsumeNextInputToken has a token to move into
 			// current.
@@ -45,9 +50,9 @@
 			return block;
 		}
 
-		public static bool ParseCSSRules(RuleList rules, CSSParseContext context, ITokenizer tokenizer)
-		{
-			var parser = new StyleSheetParser(context.ParseContext, tokenizer);
+		public static bool ParseCSSRules(RuleList rules, CSSParseContext context, ITokenizer tokenizer, ICollection<string> problems = null)
+		{
+			var parser = new StyleSheetParser(context.ParseContext, tokenizer, problems);
 			StyleSheetInternal internalStyleSheet = parser.ParseStyleSheet();
 
 			if (internalStyleSheet == null)
@@ -55,33 +60,58 @@
 				return false;
 			}
 
-			// Rules that fail to convert are skipped silently; false is returned only when the
-			// sheet itself cannot be parsed.
+			// Rules that fail to convert are left out, and described in problems when it is given;
+			// false is returned only when the sheet itself cannot be parsed.
+			int ruleNumber = 0;
+			bool importsEnded = false;
 			foreach (RuleInternal rule in internalStyleSheet.Rules)
 			{
+				ruleNumber++;
 				Rule cssRule = rule.ToCSSRule(context);
-				if (cssRule != null)
-				{
-					rules.Add(cssRule);
-				}
+				if (cssRule == null)
+				{
+					AddProblem(problems, ruleNumber, "it could not be turned into a style sheet rule, so it is left out.");
+					continue;
+				}
+
+				// Must agree with the import scan in ParseCSSStyleSheet: any rule other than a
+				// charset or an import ends the head of the sheet.
+				if (cssRule is ImportRule)
+				{
+					if (importsEnded)
+					{
+						AddProblem(problems, ruleNumber, "the import comes after other rules, so it is not loaded.");
+					}
+				}
+				else if (!(cssRule is CharsetRule))
+				{
+					importsEnded = true;
+				}
+
+				rules.Add(cssRule);
 			}
 			return true;
 		}
 
-		public static CSSStyleSheet ParseCSSStyleSheet(ParseContext context, Stream styleSheetStream, Uri baseUri = null)
+		public static CSSStyleSheet ParseCSSStyleSheet(ParseContext context, Stream styleSheetStream, Uri baseUri = null, ICollection<string> problems = null)
 		{
 			// DetectEncoding leaves the stream positioned after any byte order mark, so the reader
 			// never sees it.
 			StreamReader reader = new StreamReader(styleSheetStream, DetectEncoding(context, styleSheetStream));
-			return StyleSheetParser.ParseCSSStyleSheet(context, reader.ReadToEnd(), baseUri);
-		}
-
-		public static CSSStyleSheet ParseCSSStyleSheet(ParseContext context, string styleSheetContent, Uri baseUri = null)
-		{
-			return StyleSheetParser.ParseCSSStyleSheet(new CSSParseContext(context, styleSheetContent, baseUri), new Tokenizer(styleSheetContent));
-		}
-
-		private static CSSStyleSheet ParseCSSStyleSheet(CSSParseContext context, ITokenizer tokenizer)
+			return StyleSheetParser.ParseCSSStyleSheet(context, reader.ReadToEnd(), baseUri, problems);
+		}
+
+		/// <summary>
+		/// When problems is given, a description is added to it for each top-level rule that is
+		/// left out, not properly ended, or an import too late to be loaded. The result is the same
+		/// either way.
+		/// </summary>
+		public static CSSStyleSheet ParseCSSStyleSheet(ParseContext context, string styleSheetContent, Uri baseUri = null, ICollection<string> problems = null)
+		{
+			return StyleSheetParser.ParseCSSStyleSheet(new CSSParseContext(context, styleSheetContent, baseUri), new Tokenizer(styleSheetContent), problems);
+		}
+
+		private static CSSStyleSheet ParseCSSStyleSheet(CSSParseContext context, ITokenizer tokenizer, ICollection<string> problems)
 		{
 			var styleSheet = new CSSStyleSheet();
 			var rules = styleSheet.Rules;
@@ -93,13 +123,13 @@
 				context.OwningStyleSheet = styleSheet;
 			}
 
-			if (!StyleSheetParser.ParseCSSRules(rules, context, tokenizer))
+			if (!StyleSheetParser.ParseCSSRules(rules, context, tokenizer, problems))
 			{
 				return null;
 			}
 
 			// Only imports at the head of the sheet, after any charset rules, are loaded; the
-			// first other rule stops the scan.
+			// first other rule stops the scan. ParseCSSRules describes the imports missed here.
 			foreach (Rule rule in rules)
 			{
 				if (rule is CharsetRule)
@@ -118,6 +148,17 @@
 			return styleSheet;
 		}
 
+		/// <summary>
+		/// Does nothing when the caller gave no collection.
+		/// </summary>
+		private static void AddProblem( ICollection<string> problems, int ruleNumber, string description )
+		{
+			if ( problems != null )
+			{
+				problems.Add( "Rule " + ruleNumber + ": " + description );
+			}
+		}
+
 		private AtRuleInternal ConsumeAtRule()
 		{
 			var rule = new AtRuleInternal();
@@ -129,6 +170,7 @@
 				switch ( _currentInputToken.Type )
 				{
 					case TokenType.EOF:
+						AddProblem( _problems, _ruleNumber, "neither a semicolon nor a block ends it." );
 						return rule;
 					case TokenType.Semicolon:
 						// Should have consumed to the first semicolon token but otherwise ignore
@@ -213,6 +255,7 @@
 				{
 					case TokenType.EOF:
 						// This is can NOT be valid, SHOULD be a parsing error value and ignore the rule
+						AddProblem( _problems, _ruleNumber, "no block follows it, so it is left out." );
 						return null;
 					case TokenType.OpenBrace:
 						// Consume a simple block and exit
@@ -233,6 +276,7 @@
 
 			while ( true )
 			{
+				_ruleNumber = rules.Count + 1;
 				this.ConsumeNextInputToken();
 				
 				switch ( _currentInputToken.Type )
@@ -297,6 +341,10 @@
 				// and end rather than moving to the outer and ending on the second token).
 				if ( _currentInputToken.Type == endType || _currentInputToken.Type == TokenType.EOF )
 				{
+					if ( _currentInputToken.Type != endType )
+					{
+						AddProblem( _problems, _ruleNumber, "a block is not closed before the end of the style sheet." );
+					}
 					return block;
 				}
 
